The global search field always offers whatever mix of applications, packages and inboxes the view model returns. A page hosting it cannot leave out a kind it has no use for: picking a package where nobody handles package selection merely clears the field. Nor can it stop many application hits from crowding out the rest. Let each host choose which kinds are listed and how many of each, keeping the existing order. A pick whose kind is no longer offered should just clear the field. Hosts that set nothing must see the same results as today.

The search field returns the view model's results to the autocomplete exactly as they arrive. Once the wait completes and the request is still the newest one, `Search` hands back `await completion.Task` untouched, so the host page has no say in which kinds of result appear or in what proportion. `OnValueChange` already treats the results as three different things, namely applications, packages and inboxes, but that distinction only comes into play after the user has picked something.

The clearest symptom is in `ApplicationPackageSelected`. It awaits `OnApplicationPackageSelected` and then calls `ClearSearchField`. An `EventCallback` with no handler completes without doing anything, so on a host that does not supply one, a package result looks like any other entry, and picking it only empties the field. That is a dead end the user cannot anticipate, and the host has no means of taking the entry off the list.

The second symptom is about proportion. If a short text matches many applications and the view model happens to report them first, a single matching package or inbox ends up far down the list. I infer this from the code passing the order straight through; how the view model sorts its results is something I would still have to check. Either way, the field offers no way to limit one kind in favour of the others.

Both needs come down to the same thing: the host should shape the list by result kind. I want two component parameters, a flags value for the kinds that are listed and an optional cap per kind. They share one classification step and one pass over the results, so handling them together is simpler than bolting the cap on later. I name the enum `ApplicationSearchResultKinds` so that it stays close to the component and is unlikely to clash with a type from the presenter namespaces.

An obvious alternative is to hide packages automatically whenever `OnApplicationPackageSelected.HasDelegate` is false. It needs no new parameter, but it silently changes what existing hosts display, and it only covers packages. A page may equally want to drop inboxes, which have no callback to inspect. An explicit choice is easier to read in the host's markup, so I settle for a comment beside the callback pointing to it.

Another option is to pass the restriction to `SearchViewModel.Search`. That method takes the text and the package id, and widening it means changing the presenter for what is a presentation choice of one page. Filtering in the component keeps the view model's contract as it is, and anything else reading `SearchResults` still sees the full set.

Classification has to agree with the routing in `OnValueChange`, which tests application first, then package, then inbox. `GetResultKind` asks the same three `TryGet` questions in the same order, so a result can never be listed as one kind and opened as another. A result that matches none of them is reported as `None`, which needs a deliberate rule of its own.

For such an unclassified result I keep today's behaviour as long as every kind is visible: it stays in the list. Once a host narrows the kinds, it disappears, because the host has named what it wants and this is not among it. `IsVisibleKind` expresses that with an equality test against `All` followed by a bit test, and the bit test is always false for `None`. If a cap is set while all kinds are visible, unclassified results are counted as a group of their own.

Take a search that yields applications A1, A2, A3 and A4, then package P1, then inbox I1. At present the autocomplete receives all six in that order, whatever page it sits on. With applications and inboxes visible and a cap of two, the new code keeps A1 and A2, skips A3 and A4 because the application count has reached two, skips P1 because its kind is hidden, and keeps I1. The list becomes A1, A2, I1, still in the view model's order.

With the defaults, `All` and no cap, the same search gives the same six results. `SelectListedResults` returns the very collection it was given in that case, so there is no copying and no chance of a subtle reordering. The two app bars that hold a reference to this component call `FocusSearchField` on it, and that public method keeps its signature.

If a host hides every kind, or sets a cap of zero or below, nothing can ever be listed. Asking the view model and waiting for its notification would then be wasted work, so `Search` returns an empty list at the same point where it already does so for a missing view model. That path does not raise the request version, which is harmless: an older call still waiting at that moment goes through `SelectListedResults` with the current settings when it resumes, and those settings let nothing through.

Parameters can change while a list is already on screen, for instance when the host page switches its mode. The entries shown then reflect the earlier choice, and the user may still pick one that the host no longer offers. I check visibility in `OnValueChange` before routing and clear the field when the kind is hidden, so a stale entry does not start anything. Clearing probably feeds a null value back into the same handler, which it already ignores.

I do not apply the cap to that check. Whether an entry was within the first two of its kind depends on a list that may have been replaced since, and a listed application is still a legitimate thing to open even if the cap has just been lowered. Hiding a kind says the page does not want it; a cap only says how much room it gets, so the two deserve different treatment at pick time.

A test should pin down the default case first: with nothing set, the returned results are the same and in the same order as `SearchResults`. Then the six-entry example with two kinds and a cap of two should give A1, A2, I1. Beyond that I would cover an unclassified result under `All` and under a narrowed set, an empty selection that never calls the view model, and a pick of a hidden package that does not raise `OnApplicationPackageSelected`.

@@ -2,7 +2,9 @@
  * Hosts a global search box that queries a SearchViewModel and turns the picked result into an app
  * start, a package selection or an inbox dialog. Typed text goes through Search, which calls the
  * view model and waits for its next SearchResults change, and OnValueChange routes the chosen
- * result by its kind. View model events such as execution start, inbox transition, contextual menu
+ * result by its kind. The host can narrow the listed kinds with VisibleResultKinds and limit each
+ * kind with MaxResultsPerKind; by default every result of the view model is listed.
+ * View model events such as execution start, inbox transition, contextual menu
  * opening and item refresh are subscribed on initialization, marshalled onto the component's
  * dispatcher, and detached again in DisposeAsync. A window size subscription opens or collapses
  * the field on extra small screens.
@@ -32,6 +34,38 @@
 
 using ElbeRix.Framework.Util;
 
+/// <summary>
+/// The kinds of result that an <see cref="ApplicationSearchField"/> can list.
+/// </summary>
+[Flags]
+public enum ApplicationSearchResultKinds
+{
+    /// <summary>
+    /// No kind at all. Also stands for a result that is none of the kinds below.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Applications, which are started when picked.
+    /// </summary>
+    Applications = 1,
+
+    /// <summary>
+    /// Application packages, which are handed to the host when picked.
+    /// </summary>
+    Packages = 2,
+
+    /// <summary>
+    /// Inboxes, which are opened when picked.
+    /// </summary>
+    Inboxes = 4,
+
+    /// <summary>
+    /// Every kind.
+    /// </summary>
+    All = Applications | Packages | Inboxes
+}
+
 public partial class ApplicationSearchField : ComponentBase, IAsyncDisposable
 {
     private MudAutocomplete<SearchResult> _globalSearchField = null!;
@@ -79,6 +113,20 @@
 
     [Parameter]
     public ApplicationPackageId? ApplicationPackageId { get; set; }
+
+    /// <summary>
+    /// The kinds of result that are listed. A host that cannot do anything with a kind, such as
+    /// packages without a handler for OnApplicationPackageSelected, can leave it out here.
+    /// </summary>
+    [Parameter]
+    public ApplicationSearchResultKinds VisibleResultKinds { get; set; } = ApplicationSearchResultKinds.All;
+
+    /// <summary>
+    /// The highest number of results listed for each kind, so that one kind cannot crowd out the
+    /// others. Null means no limit, and zero or less lists nothing.
+    /// </summary>
+    [Parameter]
+    public int? MaxResultsPerKind { get; set; }
 
     [Inject]
     private ScrollLockService ScrollLock { get; set; } = null!;
@@ -169,7 +217,10 @@
 
     private async Task<IEnumerable<SearchResult>> Search(string value, CancellationToken cancellationToken)
     {
-        if (SearchViewModel is null)
+        // When the host's settings let no result through, the view model is not asked at all.
+        if (SearchViewModel is null
+            || VisibleResultKinds == ApplicationSearchResultKinds.None
+            || MaxResultsPerKind is <= 0)
         {
             return [];
         }
@@ -209,8 +260,69 @@
         }
 
         return requestVersion == _searchRequestVersion
-            ? await completion.Task
+            ? SelectListedResults(await completion.Task)
             : [];
+    }
+
+    /// <summary>
+    /// Applies VisibleResultKinds and MaxResultsPerKind, keeping the order of the view model.
+    /// </summary>
+    private IReadOnlyCollection<SearchResult> SelectListedResults(IReadOnlyCollection<SearchResult> results)
+    {
+        if (VisibleResultKinds == ApplicationSearchResultKinds.All && MaxResultsPerKind is null)
+        {
+            return results;
+        }
+
+        var listedResults = new List<SearchResult>();
+        var countPerKind = new Dictionary<ApplicationSearchResultKinds, int>();
+        foreach (var result in results)
+        {
+            var kind = GetResultKind(result);
+            if (!IsVisibleKind(kind))
+            {
+                continue;
+            }
+
+            var count = countPerKind.GetValueOrDefault(kind);
+            if (MaxResultsPerKind.HasValue && count >= MaxResultsPerKind.Value)
+            {
+                continue;
+            }
+
+            countPerKind[kind] = count + 1;
+            listedResults.Add(result);
+        }
+
+        return listedResults;
+    }
+
+    /// <summary>
+    /// Checks the kinds in the same order as OnValueChange, so that a result is listed as the kind
+    /// it is opened as.
+    /// </summary>
+    private static ApplicationSearchResultKinds GetResultKind(SearchResult searchResult)
+    {
+        if (searchResult.TryGetAppSearchResult(out _))
+        {
+            return ApplicationSearchResultKinds.Applications;
+        }
+
+        if (searchResult.TryGetAppPackageSearchResult(out _))
+        {
+            return ApplicationSearchResultKinds.Packages;
+        }
+
+        return searchResult.TryGetInboxSearchResult(out _)
+            ? ApplicationSearchResultKinds.Inboxes
+            : ApplicationSearchResultKinds.None;
+    }
+
+    private bool IsVisibleKind(ApplicationSearchResultKinds kind)
+    {
+        // A result of no known kind is visible only while the host has not narrowed the kinds.
+        return VisibleResultKinds == ApplicationSearchResultKinds.All
+            || (VisibleResultKinds & kind) != ApplicationSearchResultKinds.None;
     }
 
     /// <summary>
@@ -298,7 +410,8 @@
     private async void ApplicationPackageSelected(ApplicationPackageId id)
     {
         // The parent callback is awaited first, so the field is cleared only after the parent has
-        // handled the package.
+        // handled the package. Without a parent handler the pick only clears the field, and such
+        // a parent can leave packages out of VisibleResultKinds.
         await OnApplicationPackageSelected.InvokeAsync(id);
         ClearSearchField();
     }
@@ -323,6 +436,14 @@
         // app, package, inbox, and a result of none of these kinds does nothing.
         if (searchResult != null)
         {
+            // The host may have hidden this kind after the list was filled. Such a leftover entry
+            // is not opened, and the field is only cleared.
+            if (!IsVisibleKind(GetResultKind(searchResult)))
+            {
+                ClearSearchField();
+                return;
+            }
+
             if (searchResult.TryGetAppSearchResult(out var appSearchResult))
             {
                 ApplicationSelected(appSearchResult.ApplicationId,
